DAY_ONLY is published among the supported functions and counted among the calendar functions, yet it is the only date function on those lists that never gets a definition in FunctionRegistry. Its siblings, such as CALENDAR_MONTH and HOUR_IN_DAY, all have one. Please give DAY_ONLY proper support: one argument, and a result typed as a date rather than an integer. A function we advertise should also be one we can describe, and the lists and the registrations should not be able to drift apart like this again. The published names, their order and every existing definition must stay as they are.

The gap shows when I compare the name arrays with the static constructor. AggregateFunctionNames and CalendarFunctionNames both contain DAY_ONLY, between DAY_IN_YEAR and FISCAL_MONTH. The constructor registers DAY_IN_YEAR and then goes straight to FISCAL_MONTH. CalendarFunctionNames holds thirteen names and only twelve of them get a FunctionDefinition.

The cause is that the same set of functions is written out three times: once in the supported names, once in the calendar names, and once as registration calls. Nothing ties the three together, so leaving one name out of one of them goes unnoticed. It is also easy to guess why this particular name was left out. The twelve registrations are identical apart from the name, and DAY_ONLY does not fit their pattern, because it returns a date and not a number.

What that costs a query depends on code that I still have to check. The comment on AggregateFunctionNames says the array is published as the SupportedFunctions setting, so the engine is told that DAY_ONLY is available. When it then asks FunctionRegistry for the argument count or the result type, it probably finds nothing. Depending on the caller, that is either a rejected query or a column with a fallback type.

The first design question is which result code DAY_ONLY should have. The existing second arguments are 7 for CONVERTCURRENCY, 16 for TOLABEL and 11 for the date parts. Those are exactly the values of Decimal, String and Int32 in DbType, and they suit what these functions return: a converted amount, a translated label and a whole number. So the argument is very probably a DbType value, and the matching code for a date is DbType.Date, which is 5. I want to confirm that reading against FunctionDefinition before merging.

The smallest fix is one more registration call with 5 in it. It would close the gap, but the three hand-kept copies would remain, and the next date function could be forgotten in the same way. It would also put an unexplained 5 in the middle of a run of 11s. Copying the 11 from the neighbours would be worse, since it would declare a date to be an integer.

I prefer to state each date function once, with its name and its result type, and take everything else from that. A small private nested type, CalendarFunction, holds the two values, and an array of them becomes the source for both public name arrays and for the registrations. Using DbType in that array makes the exception readable: twelve entries say Int32 and the DAY_ONLY entry says Date. The registration loop casts to int, so the integer ones still pass 11.

Another possibility is to loop over CalendarFunctionNames in the constructor and test for the string DAY_ONLY inside the loop. That is shorter, but it hides the type of one function in a condition far from its name, and the supported names would still be a separate copy. I could also read the names back from FunctionDefinition objects, but I would have to rely on a member of that class that nothing here uses.

The public arrays need care, because other classes read them directly. GroupByClauseBuilder walks CalendarFunctionNames by index and compares each entry with Equals, while QueryStatementAnalyzer and SFXFP_Select_Select read AggregateFunctionNames. Both therefore stay public static string arrays under the same names, with the same upper-case entries. CalendarFunctionNames is simply the Name of each entry in declaration order.

Order is easy to break by accident. In AggregateFunctionNames the calendar names sit after CONVERTCURRENCY and before SUM, in the same sequence as in CalendarFunctionNames. Appending them at the end would still give the right set but a different published list. BuildAggregateFunctionNames therefore copies three pieces in turn: CONVERTCURRENCY, the thirteen calendar names, and the nine names from SUM to DISTINCT. The result has 23 entries, as today, with DAY_ONLY still at index 7.

Initialization order matters as well. Static field initializers run in textual order, so the CalendarFunctions array has to come first, then CalendarFunctionNames, then AggregateFunctionNames, whose builder reads the calendar names. If they were the other way round, the builder would meet a null array and the type would fail to initialize. Today the two name arrays are independent literals and can stand in any order, so I note the new constraint next to the array. The constructor body still runs after all of them, so its opening comment only needs to mention the extra field.

Take DAY_ONLY as an example. Under the present lines, the constructor finishes without ever passing that name to FunctionRegistry.A. Under the new lines, the loop reaches it as the seventh calendar entry and registers a FunctionDefinition with the values 5, 1, 1 and false. The two ones follow the other date functions, which also take a single field, and DAY_ONLY in SOQL takes one date-time field.

CALENDAR_MONTH is the control case. Today it is registered with 11, 1, 1 and false; the loop passes (int)DbType.Int32, which is 11, with the same remaining values. The order of registration holds too: CONVERTCURRENCY and TOLABEL come first, then the calendar functions in their present sequence with DAY_ONLY slotted in after DAY_IN_YEAR, then INTERNAL_JOBID and INTERNAL_BATCHID. Those four other calls keep their literals, and a comment now says how the codes are to be read.

One risk remains to be checked: whether the shared engine already registers a DAY_ONLY of its own. That is unlikely for a SOQL-specific name, but if it does, FunctionRegistry.A might replace that definition or reject the second one. The date result also has to survive reading. DAY_ONLY values arrive as plain days such as 2024-03-15, and the code that converts values by declared type probably handles that already for ordinary date fields.

A test should pin both name arrays against literal expected lists, order included, since callers see them and they are now computed. It should also check that every name in CalendarFunctionNames has a definition in the registry, which is the property that fails today. Last, it should assert that DAY_ONLY is declared with the date type and one argument, while a sibling such as HOUR_IN_DAY is still declared as an integer. A grouped query on DAY_ONLY of CreatedDate would be a useful end-to-end check on top of that.

@@ -1,15 +1,29 @@
 /*
  * Holds the provider's static registration data: the default RequestOptions, the command types by
- * command name, the supported and date-part function names, and the query pipeline factory. The
- * static constructor configures DefaultSettings, registers the command types and adds the
- * Salesforce functions to FunctionRegistry, so these are in place before any static member is
- * used. BuildPipeline wires IdLimitAwareExecutor between validation and the outermost retry or
- * default stage.
+ * command name, the SOQL date functions with their result types, the supported and date-part
+ * function names built from them, and the query pipeline factory. The static constructor
+ * configures DefaultSettings, registers the command types and adds the Salesforce functions to
+ * FunctionRegistry, so these are in place before any static member is used. BuildPipeline wires
+ * IdLimitAwareExecutor between validation and the outermost retry or default stage.
  */
 using System;
+using System.Data;
 
 namespace SalesforceConnector {
     internal class ProviderRegistry {
+        /// <summary>
+        /// A SOQL date function that takes one argument, with the type of the value it returns.
+        /// </summary>
+        private sealed class CalendarFunction {
+            public readonly string Name;
+            public readonly DbType ResultType;
+
+            public CalendarFunction(string name, DbType resultType) {
+                Name = name;
+                ResultType = resultType;
+            }
+        }
+
         /// <summary>
         /// Keyed by fully qualified command name and filled in the static constructor.
         /// </summary>
@@ -17,11 +31,35 @@
         public static LookupMap<string, Type> ExtensionTypes = null;
         public static RequestOptions DefaultSettings = new RequestOptions();
         /// <summary>
+        /// The SOQL date functions in the order their names are published. Both name arrays below
+        /// and the FunctionRegistry entries are taken from here, so a function added here is
+        /// listed and registered together. This field must stay above the name arrays, because
+        /// static initializers run in textual order.
+        /// </summary>
+        private static readonly CalendarFunction[] CalendarFunctions = new CalendarFunction[] {
+            new CalendarFunction("CALENDAR_MONTH", DbType.Int32),
+            new CalendarFunction("CALENDAR_QUARTER", DbType.Int32),
+            new CalendarFunction("CALENDAR_YEAR", DbType.Int32),
+            new CalendarFunction("DAY_IN_MONTH", DbType.Int32),
+            new CalendarFunction("DAY_IN_WEEK", DbType.Int32),
+            new CalendarFunction("DAY_IN_YEAR", DbType.Int32),
+            new CalendarFunction("DAY_ONLY", DbType.Date),
+            new CalendarFunction("FISCAL_MONTH", DbType.Int32),
+            new CalendarFunction("FISCAL_QUARTER", DbType.Int32),
+            new CalendarFunction("FISCAL_YEAR", DbType.Int32),
+            new CalendarFunction("HOUR_IN_DAY", DbType.Int32),
+            new CalendarFunction("WEEK_IN_MONTH", DbType.Int32),
+            new CalendarFunction("WEEK_IN_YEAR", DbType.Int32)
+        };
+        /// <summary>
+        /// The names of CalendarFunctions, in the same order.
+        /// </summary>
+        public static string[] CalendarFunctionNames = Array.ConvertAll(CalendarFunctions, function => function.Name);
+        /// <summary>
         /// Published as the SupportedFunctions setting. It includes COUNT_DISTINCT, the name
         /// CountDistinctNormalizer produces.
         /// </summary>
-        public static string[] AggregateFunctionNames = new string[] {"CONVERTCURRENCY", "CALENDAR_MONTH", "CALENDAR_QUARTER", "CALENDAR_YEAR", "DAY_IN_MONTH", "DAY_IN_WEEK", "DAY_IN_YEAR", "DAY_ONLY", "FISCAL_MONTH", "FISCAL_QUARTER", "FISCAL_YEAR", "HOUR_IN_DAY", "WEEK_IN_MONTH", "WEEK_IN_YEAR", "SUM", "AVG", "MIN", "MINDATE", "MAX", "COUNT", "COUNT_DISTINCT", "TOLABEL", "DISTINCT"};
-        public static string[] CalendarFunctionNames = new string[] {"CALENDAR_MONTH", "CALENDAR_QUARTER", "CALENDAR_YEAR", "DAY_IN_MONTH", "DAY_IN_WEEK", "DAY_IN_YEAR", "DAY_ONLY", "FISCAL_MONTH", "FISCAL_QUARTER", "FISCAL_YEAR", "HOUR_IN_DAY", "WEEK_IN_MONTH", "WEEK_IN_YEAR"};
+        public static string[] AggregateFunctionNames = BuildAggregateFunctionNames();
 
         /// <summary>
         /// Builds the stages innermost first, each constructor taking the previously built stage.
@@ -92,10 +130,24 @@
             options.B(InfoKey.SupportsPassthrough, (object)true);
         }
 
+        /// <summary>
+        /// Puts the calendar function names between CONVERTCURRENCY and the remaining functions,
+        /// which is the order in which the supported functions are published.
+        /// </summary>
+        private static string[] BuildAggregateFunctionNames() {
+            string[] leading = new string[] {"CONVERTCURRENCY"};
+            string[] trailing = new string[] {"SUM", "AVG", "MIN", "MINDATE", "MAX", "COUNT", "COUNT_DISTINCT", "TOLABEL", "DISTINCT"};
+            string[] names = new string[leading.Length + CalendarFunctionNames.Length + trailing.Length];
+            leading.CopyTo(names, 0);
+            CalendarFunctionNames.CopyTo(names, leading.Length);
+            trailing.CopyTo(names, leading.Length + CalendarFunctionNames.Length);
+            return names;
+        }
+
         static ProviderRegistry() {
-            // Static field initializers run before this body, so DefaultSettings and the name
-            // arrays already exist here. ConfigurationType is set before the shared settings are
-            // applied.
+            // Static field initializers run before this body, so DefaultSettings,
+            // CalendarFunctions and the name arrays already exist here. ConfigurationType is set
+            // before the shared settings are applied.
             DefaultSettings.B(InfoKey.ConfigurationType, (object)typeof(SoqlConfiguration));
             ConfigureSettings(DefaultSettings);
             // Command names map to the types that run them. UPLOADATTACHMENT and UPLOADDOCUMENT
@@ -126,23 +178,16 @@
             CommandTypes.aS("MELMETRO.SALESFORCEADOOPS.DEPLOYDETAILS", typeof(DeployDetailsOperation));
             CommandTypes.aS("MELMETRO.SALESFORCEADOOPS.LISTINDEXES", typeof(IndexesReader));
             CommandTypes.aS("MELMETRO.SALESFORCEADOOPS.PICKLISTVALUES", typeof(PicklistFieldSync));
-            // Registers the Salesforce-specific functions. CONVERTCURRENCY and TOLABEL differ only
-            // in their second argument, and the date-part registrations below all share the same
-            // numeric settings.
+            // Registers the Salesforce-specific functions. The second argument is the result type,
+            // numbered as in DbType: 7 is Decimal and 16 is String. CONVERTCURRENCY and TOLABEL
+            // differ only in that argument.
             FunctionRegistry.A(new FunctionDefinition("CONVERTCURRENCY", 7, 1, 1, false));
             FunctionRegistry.A(new FunctionDefinition("TOLABEL", 16, 1, 1, false));
-            FunctionRegistry.A(new FunctionDefinition("CALENDAR_MONTH", 11, 1, 1, false));
-            FunctionRegistry.A(new FunctionDefinition("CALENDAR_QUARTER", 11, 1, 1, false));
-            FunctionRegistry.A(new FunctionDefinition("CALENDAR_YEAR", 11, 1, 1, false));
-            FunctionRegistry.A(new FunctionDefinition("DAY_IN_MONTH", 11, 1, 1, false));
-            FunctionRegistry.A(new FunctionDefinition("DAY_IN_WEEK", 11, 1, 1, false));
-            FunctionRegistry.A(new FunctionDefinition("DAY_IN_YEAR", 11, 1, 1, false));
-            FunctionRegistry.A(new FunctionDefinition("FISCAL_MONTH", 11, 1, 1, false));
-            FunctionRegistry.A(new FunctionDefinition("FISCAL_QUARTER", 11, 1, 1, false));
-            FunctionRegistry.A(new FunctionDefinition("FISCAL_YEAR", 11, 1, 1, false));
-            FunctionRegistry.A(new FunctionDefinition("HOUR_IN_DAY", 11, 1, 1, false));
-            FunctionRegistry.A(new FunctionDefinition("WEEK_IN_MONTH", 11, 1, 1, false));
-            FunctionRegistry.A(new FunctionDefinition("WEEK_IN_YEAR", 11, 1, 1, false));
+            // The date functions differ only in name and result type: DAY_ONLY returns a date, the
+            // others an integer.
+            foreach (CalendarFunction function in CalendarFunctions) {
+                FunctionRegistry.A(new FunctionDefinition(function.Name, (int)function.ResultType, 1, 1, false));
+            }
             // INTERNAL_JOBID and INTERNAL_BATCHID use numeric settings different from the
             // functions above and are not listed in AggregateFunctionNames.
             FunctionRegistry.A(new FunctionDefinition("INTERNAL_JOBID", 16, 0, 0, false));
